When the SMS service accepts a cancel or reschedule but saving that change locally then fails, the loaded campaign is left looking as though it had been saved. After a cancel it reads as Created with no schedule date, and after a reschedule it carries the new date, though neither was stored. A second cancel from the same window also asks the service to delete a campaign it has already dropped, and a refusal there blocks the local change. After a failed save the campaign should show its earlier values, the error should still surface, and cancelling again should finish the job.

Cancel and reschedule share one shape: ask the service, stop if it answers true, then write the result to the local row between BeginAuditTran and CommitAuditTran. The service step and the local step can't be made atomic, so there is always a moment when the service has acted and our table has not caught up. The present code treats that moment as if nothing could go wrong in it, and that is where the trouble sits.

In the cancel branch, CampaignStatusId becomes 50836, the joined status text becomes "Created" and DateScheduled is nulled, all before SqlUpdate runs. If SqlUpdate or CommitAuditTran throws, nothing puts those fields back. The object in memory then claims a state that was never stored. The reschedule branch has a smaller version of the same fault, because DateScheduled takes the picker's value before the update.

This matters beyond the window, because the campaign list passes its own sqlsmscampaign object in. A row left half-changed here is therefore the list's row too. Whether the list reloads after an exception still has to be checked, but I don't want correctness to hang on that.

The second half of the problem is the retry. Every cancel calls WebMethod_Delete first, and a true return shows an error and gives Abort with no local change. Once the service has accepted a delete, it probably no longer knows the campaign, so a repeat may well come back true. In that case the local row can never reach Created through this window, although the service has already done what the user wanted.

Take a campaign with status text "Scheduled" and a date of 06/01/2025 09:00. The user cancels, WebMethod_Delete returns false, and SqlUpdate throws on a dropped connection. Under the present lines the row now says "Created", id 50836, with a null date, while the table still holds the scheduled values. If the user cancels again and the service answers true for a campaign it no longer has, they see "Error deleting SMS text campaign" and get Abort, and the table stays as it was.

With the new lines the same failure puts the earlier status id, the "Scheduled" text and 06/01/2025 09:00 back on the row, and the exception carries on upward. The window also remembers that a cancel is accepted but not yet saved. The second attempt skips WebMethod_Delete, goes straight to the audited update and, if the database is back, ends with "Created" and a null date in both places.

For a reschedule, say the stored date is 06/01/2025 09:00 and the picker holds 06/02/2025 14:30. When the update fails today, the row keeps 14:30 on the second although the table says otherwise. Afterwards it returns to 09:00 on the first. A retry sends the picker's value to WebMethod_Reschedule again, and I leave that alone: setting the same time twice should be harmless, whereas deleting twice is the doubtful case.

One alternative is to write locally first and call the service afterwards. That swaps one gap for a worse one: if the service then refuses, the table says Created while the text still goes out at its scheduled time. Calling the service inside the open transaction would narrow the gap, but it would hold the transaction across a web request, and a failing commit would still leave the two sides apart. Keeping the order and repairing what follows a failure is the smaller and safer step.

I take the old values just before the try block, since by then the service has agreed and nothing on the row has been touched. The try covers only the work up to and including CommitAuditTran. SetData, ResetModifiedFlags and the result message stay after it, because once the commit has gone through the new values are the true ones and must not be rolled back by a later display error. The catch rethrows with a bare throw, so whoever handles the exception today still receives the same one.

Restoring the date is common to both branches, so it gets a small private method. It clears NullValue before assigning Data, because the cancel branch may have nulled the date. It then resets the modified flags, so the put-back values count as unmodified. The next attempt assigns its changes afresh, in the same order the reschedule branch already relies on when it resets flags before setting the date. The status id and text are restored in the cancel branch itself, as only that branch alters them.

The remembered cancel has to be dropped when it stops being true. A successful local save clears it. A reschedule accepted by the service clears it too, because the service then evidently holds the campaign again, and a later cancel must really be sent. Send now clears it before the spin window opens: its outcome isn't read here, so the cautious assumption is that the campaign may have been resubmitted. If the service refuses a reschedule, the mark stays, which is right because nothing has changed there.

The mark lives in the window and not in the database. The campaign list creates a new window for each use, so it can't leak to another campaign, but closing the window after a failure does lose it. Keeping it longer would need a stored state for "cancelled at the service only", which is a larger decision than this fault calls for. It also helps only if the window stays open after an exception, which is probably so but worth confirming. The restored row is useful either way.

I considered showing a message in the catch to say that the service had already accepted the change. At that point the audit transaction is probably still open, and a modal box could keep it open for as long as nobody clicks. Letting the exception travel on keeps today's error path. How the framework disposes of an unfinished audit connection remains its own affair; each attempt starts with sqlconn at null.

A test should use a service stand-in that accepts, and a save that fails once. After a failed cancel it should find the original status id, text and date on the row, and see the same exception come out. A second cancel should then make no further delete call and end in "Created" with a null date. A failed reschedule should leave the old date. One more case is worth pinning: failed cancel, accepted reschedule, then cancel again, where the delete call must be made a second time.

@@ -3,9 +3,11 @@
  * now, move its scheduled time, or cancel scheduling so it can be edited again. Cancel and
  * reschedule first call the SMS web service at an address built from the primary database name.
  * Only when that call reports success do they record the change locally, in an audited transaction
- * on sqlsmscampaign. Send now hands the campaign to the TrlDesk_Compact_SmsSpin window, which does
- * the submission itself. The caller must assign and load sqlsmscampaign before preparation,
- * because PrepareControls and VerifyParameters read it.
+ * on sqlsmscampaign. If that local save fails, the loaded row gets its earlier values back before
+ * the exception goes on, and a cancel the service has already accepted is not sent to it again by
+ * the next attempt in the same window. Send now hands the campaign to the TrlDesk_Compact_SmsSpin
+ * window, which does the submission itself. The caller must assign and load sqlsmscampaign before
+ * preparation, because PrepareControls and VerifyParameters read it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 
         public TrlCore_SqlTable_SmsCampaign sqlsmscampaign;
 
+        // True while the service has accepted a cancel that has not yet been saved locally.
+        private bool cancelAwaitingSave = false;
+
         public TrlDesk_Compact_SmsReschedule(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
         {
@@ -54,27 +59,53 @@
                 if (InternalCustomerId.Trim() == "")
                     throw new ExtCore_Exception(null);
 
-                bool DeleteRC;
-                // A true return is handled as a failure: the error is shown and Abort is returned
-                // without any local change.
-                DeleteRC = ExtDesk_WebSoapClient_SendSms.WebMethod_Delete(InternalCustomerId, sqlsmscampaign.SmsCampaignId.Data);
-                if (DeleteRC == true)
-                {
-                    ExtDesk_Util.DisplayError("Error deleting SMS text campaign: " + sqlsmscampaign.GetDescription());
-                    return DialogResult.Abort;
-                }
-
-                // The status id and the joined status text are both set so the loaded row stays
-                // consistent. The schedule date is nulled, and only then is the row updated inside
-                // the audit transaction.
-                sqlsmscampaign.BeginAuditTran(ref sqlconn, 50691, sqlsmscampaign.SmsCampaignId.Data, "Cancelled scheduling for text campaign: " + sqlsmscampaign.GetDescription());
-
-                sqlsmscampaign.CampaignStatusId.Data = 50836; // Created
-                sqlsmscampaign.sqlcampaignstatus.CampaignStatus.Text = "Created";
-                sqlsmscampaign.DateScheduled.NullValue = true;
-                sqlsmscampaign.SqlUpdate(sqlconn, sqlsmscampaign.SmsCampaignId.Data);
-
-                sqlsmscampaign.CommitAuditTran(ref sqlconn);
+                // When an earlier attempt got the service's agreement but could not be saved, the
+                // service has already dropped the campaign and only the local save is repeated.
+                if (!cancelAwaitingSave)
+                {
+                    bool DeleteRC;
+                    // A true return is handled as a failure: the error is shown and Abort is returned
+                    // without any local change.
+                    DeleteRC = ExtDesk_WebSoapClient_SendSms.WebMethod_Delete(InternalCustomerId, sqlsmscampaign.SmsCampaignId.Data);
+                    if (DeleteRC == true)
+                    {
+                        ExtDesk_Util.DisplayError("Error deleting SMS text campaign: " + sqlsmscampaign.GetDescription());
+                        return DialogResult.Abort;
+                    }
+
+                    cancelAwaitingSave = true;
+                }
+
+                var oldStatusId = sqlsmscampaign.CampaignStatusId.Data;
+                var oldStatusText = sqlsmscampaign.sqlcampaignstatus.CampaignStatus.Text;
+                DateTime oldDateScheduled = sqlsmscampaign.DateScheduled.Data;
+
+                try
+                {
+                    // The status id and the joined status text are both set so the loaded row stays
+                    // consistent. The schedule date is nulled, and only then is the row updated inside
+                    // the audit transaction.
+                    sqlsmscampaign.BeginAuditTran(ref sqlconn, 50691, sqlsmscampaign.SmsCampaignId.Data, "Cancelled scheduling for text campaign: " + sqlsmscampaign.GetDescription());
+
+                    sqlsmscampaign.CampaignStatusId.Data = 50836; // Created
+                    sqlsmscampaign.sqlcampaignstatus.CampaignStatus.Text = "Created";
+                    sqlsmscampaign.DateScheduled.NullValue = true;
+                    sqlsmscampaign.SqlUpdate(sqlconn, sqlsmscampaign.SmsCampaignId.Data);
+
+                    sqlsmscampaign.CommitAuditTran(ref sqlconn);
+                }
+                catch
+                {
+                    // The row object belongs to the caller, so it must not claim a cancel that
+                    // was never stored.
+                    sqlsmscampaign.CampaignStatusId.Data = oldStatusId;
+                    sqlsmscampaign.sqlcampaignstatus.CampaignStatus.Text = oldStatusText;
+                    RestoreDateScheduled(oldDateScheduled);
+                    throw;
+                }
+
+                cancelAwaitingSave = false;
+
                 // After the commit, the row's data is set and its modified flags are cleared, so
                 // the saved values become the row's unmodified state.
                 sqlsmscampaign.SetData();
@@ -83,6 +114,10 @@
             }
             else if (ctlSendNow.Checked)
             {
+                // The spin dialog may submit the campaign again, so a later cancel has to ask the
+                // service anew.
+                cancelAwaitingSave = false;
+
                 // Launch spin dialog, let spin dialog handle updates to tables.
                 TrlDesk_Compact_SmsSpin SmsSpin = new TrlDesk_Compact_SmsSpin(context, null);
                 // The send-now branch returns OK whatever outcome the spin window reports, because
@@ -118,14 +153,29 @@
                 }
 
 
-                // Kludge - can't get Status to update, so just update status and schedule date ourselves.
-                sqlsmscampaign.BeginAuditTran(ref sqlconn, 50691, sqlsmscampaign.SmsCampaignId.Data, "Reschedule text campaign " + sqlsmscampaign.GetDescription());
-                // Modified flags are cleared before the date is assigned, so the update that
-                // follows carries this date change.
-                sqlsmscampaign.ResetModifiedFlags();
-                sqlsmscampaign.DateScheduled.Data = ctlScheduleDate.Value;
-                sqlsmscampaign.SqlUpdate(sqlconn, sqlsmscampaign.SmsCampaignId.Data);
-                sqlsmscampaign.CommitAuditTran(ref sqlconn);
+                // The service holds the campaign under its new time, so a later cancel has to ask
+                // the service anew.
+                cancelAwaitingSave = false;
+
+                DateTime oldDateScheduled = sqlsmscampaign.DateScheduled.Data;
+
+                try
+                {
+                    // Kludge - can't get Status to update, so just update status and schedule date ourselves.
+                    sqlsmscampaign.BeginAuditTran(ref sqlconn, 50691, sqlsmscampaign.SmsCampaignId.Data, "Reschedule text campaign " + sqlsmscampaign.GetDescription());
+                    // Modified flags are cleared before the date is assigned, so the update that
+                    // follows carries this date change.
+                    sqlsmscampaign.ResetModifiedFlags();
+                    sqlsmscampaign.DateScheduled.Data = ctlScheduleDate.Value;
+                    sqlsmscampaign.SqlUpdate(sqlconn, sqlsmscampaign.SmsCampaignId.Data);
+                    sqlsmscampaign.CommitAuditTran(ref sqlconn);
+                }
+                catch
+                {
+                    // The new date was never stored, so the loaded row goes back to the old one.
+                    RestoreDateScheduled(oldDateScheduled);
+                    throw;
+                }
 
                 sqlsmscampaign.SetData();
                 sqlsmscampaign.ResetModifiedFlags();
@@ -140,6 +190,18 @@
             }
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the earlier schedule date back on the loaded row after a failed save and marks the
+        /// row as unmodified. Any other field must be restored before this is called.
+        /// </summary>
+        private void RestoreDateScheduled(DateTime dateScheduled)
+        {
+            // Cancelling nulls the date, so the null mark is taken off before the value is set.
+            sqlsmscampaign.DateScheduled.NullValue = false;
+            sqlsmscampaign.DateScheduled.Data = dateScheduled;
+            sqlsmscampaign.ResetModifiedFlags();
         }
 
         /// <summary>
